Anyone who constructs a DefinitionParser or an ExpressionParser2 cannot tell how the parse went: the result code is thrown away and the error tally is private. Input that fails, or that gets through only by recovering from errors, looks the same as clean input. Let callers ask either parser how many syntax errors it counted and whether the parse finished cleanly. Existing constructor calls must keep working.

Both constructors do all their work up front: they clear the counters, attach the lexer, call Parse and then Reset. Parse returns an int that says whether it stopped normally, but each constructor calls it as a bare statement and the value is lost. errorCount is set to zero just before and is a private field, so the object that comes back says nothing about the run it has just made. The information exists; it has no way out.

The obvious move is to keep the int and expose it, but that would mislead. The contract above DefinitionParser's Parse says 0 means either that the tables accept or that CodeContext.HasFailed is true after a reduction, so 0 alone is not success. I therefore combine Parse returning 0 with HasFailed being false, and store that in a private bool. The question has to be asked before Reset, because Reset probably clears shared state and I don't want the answer to depend on that. Changing what Parse returns would also work, but it means touching the loop itself for something the constructor can decide.

The error count needs to be separate from the success answer. A parse can recover from a syntax error and still accept, so Parse gives 0 with errorCount at 1. At present the caller gets an object with nothing to read; with the new properties SyntaxErrorCount is 1 and Succeeded is false. For clean input Parse gives 0 and the count is 0, so Succeeded is true. The opposite case matters as well: a stack overflow returns 1 and, as far as I can tell, is not counted as a syntax error, so the count stays 0 while Succeeded is false. Neither value can stand in for the other, which is why I offer both.

The two classes keep their own private counters and their own constructors, so the same members go into each. Moving them up to TranslationContext would mean moving errorCount too, and that reaches beyond this job. The program builds both parsers with an item list and the converter and ignores the resulting objects; the constructor signatures are unchanged, so those calls compile and behave as they do now. The comments saying that Parse's result is dropped stop being true and have to be rewritten. CodeContext is reached by type name, so a failure recorded by an earlier parser probably still counts against a later one. That suits a multi-step conversion, but it is worth knowing when reading Succeeded.

Tests should pin down four cases for each parser: clean input, input with one recoverable error, input that no state recovers from, and an action that throws so that CodeContext records a failure. The last should give Succeeded false even if SyntaxErrorCount is 0, provided ReportError makes HasFailed true, which still has to be checked.

@@ -53,9 +53,19 @@
 /// recovery under way; the lexer is attached before Parse first calls Advance.
 /// </summary>
 public DefinitionParser(System.Collections.ArrayList items,PageConverter converter){ExecutionScope=new ExprState(); RuntimeState=new ExprState(); errorFlag=0;errorCount=0;lookahead=-1;Initialize(converter);VbLexer lexer=new VbLexer(items,true); lexer.Attach(this);
-// The int Parse returns is dropped, and Reset runs whether the parse accepted, stopped on an error
-// or failed.
-Parse(lexer);Reset();}
+// Parse also returns 0 when it stops because CodeContext reports failure, so HasFailed is asked as
+// well, before Reset. Reset runs whether the parse accepted, stopped on an error or failed.
+completed=Parse(lexer)==0&&!CodeContext.HasFailed();Reset();}
+private bool completed=false;
+/// <summary>
+/// Number of syntax errors the parse counted. A stack overflow ends the parse without adding to it.
+/// </summary>
+public int SyntaxErrorCount{get{return errorCount;}}
+/// <summary>
+/// True only when the parse was accepted without any syntax error, recovered or not, and CodeContext
+/// reported no failure by the end of it.
+/// </summary>
+public bool Succeeded{get{return completed&&errorCount==0;}}
 /// <summary>
 /// Returns 0 when the tables accept or when CodeContext.HasFailed is true after a reduction.
 /// Returns 1 on stack overflow, on an error that no stacked state recovers from, or on end of input
@@ -155,8 +165,20 @@
 private int lookahead=-1;private int errorFlag=0;private int errorCount=0;public ExpressionParser2(System.Collections.ArrayList items,PageConverter converter){
 ExecutionScope=new ExprState(); RuntimeState=new ExprState(); errorFlag=0;errorCount=0;lookahead=-1;Initialize(converter);VbLexer lexer=new VbLexer(items,true); lexer.Attach(this);
 
-// Parse's result is dropped and Reset always runs afterwards.
-Parse(lexer); Reset();}private int Parse(VbLexer lexer){
+// As in DefinitionParser, a 0 from Parse is only a success if CodeContext reports no failure, and
+// that is settled before Reset, which always runs afterwards.
+completed=Parse(lexer)==0&&!CodeContext.HasFailed(); Reset();}
+private bool completed=false;
+/// <summary>
+/// Number of syntax errors the parse counted. A stack overflow ends the parse without adding to it.
+/// </summary>
+public int SyntaxErrorCount{get{return errorCount;}}
+/// <summary>
+/// True only when the parse was accepted without any syntax error, recovered or not, and CodeContext
+/// reported no failure by the end of it.
+/// </summary>
+public bool Succeeded{get{return completed&&errorCount==0;}}
+private int Parse(VbLexer lexer){
 // flag is set by some rules (218, 219, 230, 231, 257, 258) and cleared by others. Rules 91 and 92
 // pass its current value to EmitSafeReference, so the order in which rules reduce decides what it sees.
 int tableIndex=0;int stateTop=-1;int valueTop=-1;int top=0;int gotoIndex,rule,action;int state=0;bool flag=false;
